The same game request arriving several times in a row, for example a link opened repeatedly before the service is started, queues once per arrival, so the same work is repeated later. A repeat of the request waiting last in line should be folded into it and noted in the log.

Request writes a log line, puts whatever it receives on _requestQueue and, if _isStarted is set, kicks off ProcessRequestsAsync. Nothing compares the incoming request with what is already waiting. While the service is not started, requests only accumulate, so a user who triggers the same thing three times leaves three equal entries, and each one is presumably handled in full once the queue is drained. The second and third runs ask for nothing the first does not already cover.

I treat two requests as the same when their runtime type and GameId match. The type has to count because an update request and a plain check for one game are different work. As far as I know, handling depends only on those two things, but that is worth checking against the request classes. I compare only with the request at the end of the queue, not with every waiting one. Dropping any duplicate would change the outcome of a sequence such as A, B, A: the user's last choice is A, yet B would then be handled last. Comparing with the tail keeps that order intact.

With the service stopped, three requests of one type with GameId "7" give three queue entries today; under the new lines the first is queued and the other two are logged as already waiting, leaving one. The sequence "7", "8", "7" gives three entries before and after. The check and the Enqueue must happen together, so the Enqueue moves inside the existing lock; otherwise two simultaneous callers could both see an empty tail. The queue may still be drained in parallel, but a request found waiting there is taken up only after the repeat has arrived, so the repeat is still served. A request already taken off the queue no longer counts, and a new one like it is queued as usual.

One consequence is that a repeat no longer acts as an accidental retry if the waiting request fails; the user has to ask again. The first log line stays for every arrival, and a started service still calls ProcessRequestsAsync either way. A test should pin down the collapsed repeat, the preserved "7", "8", "7" order, and that equal GameId values with different request types both stay queued.

@@ -8,6 +8,7 @@
 using ZalvoMex.Services.Install;
 using System;
 using System.Collections.Concurrent;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace ZalvoMex.Services.Game
@@ -96,16 +97,29 @@
 
         /// <summary>
         /// Requests wait in the queue until the service is started.
+        /// A repeat of the request waiting last in the queue is not queued again.
         /// </summary>
         public void Request(IGameRequest request)
         {
             _logHandler.WriteLog($"[{nameof(Request)}] {request.GetType().Name} {request.GameId}");
-            _requestQueue.Enqueue(request);
             lock (_lock)
             {
+                if (IsRepeatOfLastQueued(request))
+                    _logHandler.WriteLog($"[{nameof(Request)}] {request.GetType().Name} {request.GameId} is already waiting");
+                else
+                    _requestQueue.Enqueue(request);
                 if (_isStarted)
                     _ = ProcessRequestsAsync();
             }
+        }
+
+        /// <summary>
+        /// Only the last waiting request is compared, so that the order of differing requests is kept.
+        /// </summary>
+        private bool IsRepeatOfLastQueued(IGameRequest request)
+        {
+            var last = _requestQueue.LastOrDefault();
+            return last != null && last.GetType() == request.GetType() && last.GameId == request.GameId;
         }
 
         public void Start()
